The engineering library commands for a pattern can only be reached from the toolbar's synchronize drop-down. Right-clicking a pattern offers Duplicate and Report but nothing for the library, so users have to leave the node they are working on. Please offer synchronize from, synchronize to, export and connect in the pattern's context menu too, grouped together after the existing entries. Each should be available exactly when its toolbar counterpart is, and should do the same thing, including what the host is told. Browse and import stay on the toolbar only, and nodes that get no extra entries today should still get none.

The context menu handler adds its entries only when the node's Identifier, cast to int, is above zero. It inserts Duplicate at position 2, appends a separator and Report, then inserts another separator at position 1. Nothing there touches the engineering library. The library commands live solely in the drop-down that CreateSynchronizeMenu builds, and SetupToolbar decides whether its entries 2, 3, 5 and 6 are enabled. Someone who right-clicks a pattern can duplicate it or report on it, but has to go up to the toolbar to export or connect it.

Of the library commands, four concern the pattern itself: synchronize from, synchronize to, export and connect. SetupToolbar makes these depend on the current element, either through IsSupportElementConnected or through whether a non-root node is selected. Browsing is always enabled and is about the library as a whole, and importing brings in items chosen elsewhere. A node's context menu should hold actions on that node, so I take the four and leave browse and import on the toolbar.

The part that can go wrong over time is the enabling rule. Today it is written directly into the assignments to the drop-down items, with two local booleans for export and connect. If I repeat those expressions for the context menu, the two menus agree only until someone changes one of them. I therefore move the rule into two private properties, CanSynchronizeSelection and CanExportSelection, and let SetupToolbar read them. The first returns IsSupportElementConnected. The second keeps the existing test unchanged: a node is selected and it is not a root node.

I considered copying the Enabled values from the drop-down items, since SetupToolbar has already worked them out. That would make the context menu depend on item positions as well, and on the toolbar having been recomputed at the right moment. The positional indexing is awkward enough in one place. Reading the rule directly avoids both dependencies and costs only a couple of model reads per right-click.

Sharing the drop-down object itself is not possible either. The toolbar uses ToolStripMenuItem instances in a ToolStripDropDownMenu, while the tree hands over an older ContextMenu whose entries are MenuItem objects. The two families do not mix, so the context menu needs its own items. What they can share is the handlers and the text keys. Each new item is wired to the same handler as its toolbar twin, so the library operation and the events raised to the host are the same by construction.

That has one consequence for the host. The library handlers probably raise ToolbarClicked before they act, as the toolbar does, and the pattern editor form subscribes to that event as well as to the synchronization events. Choosing a library command from the context menu will therefore raise whatever the drop-down choice raises. I think this is right, because a host that needs to react before a library operation needs to do so regardless of which menu started it. Separate handlers without the event would make the two routes differ in a way that is hard to notice.

For layout I prefer one submenu to four flat entries. Flat entries would more than double what the handler adds and push Duplicate and Report into a long list. The caption reuses the tooltipSynchronize text and the four entries reuse the supportelement texts that CreateSynchronizeMenu already looks up, so no new resource is required. The caption was written as a tooltip, so its wording should be read once in place to confirm that it suits a menu.

Take a menu that arrives as A, B, C for a node with Identifier 12. Under the present lines it ends as A, separator, B, Duplicate, C, separator, Report. Under the new lines that sequence is unchanged and is followed by a separator and the submenu. Because the additions are appended after the insertions at 2 and 1 have run, no existing entry changes position. For a node with Identifier 0 the condition is false both before and after, and the menu stays A, B, C.

Now the states for that same node, selected, not a root, and not connected to a library. Today the toolbar gives false for entries 2 and 3 and true for 5 and 6, and the context menu has no equivalent. With the change the toolbar values are identical, and the submenu shows synchronize from and to greyed, with export and connect available. If the element is connected, all four are available. I keep unavailable entries visible and grey instead of hiding them, because that is how the drop-down treats them.

The no-selection case needs care, because CanExportSelection casts the selected node to PatternTreeNodeModelBase. The existing short-circuit skips that cast when SelectedNodeModel is null, and I carry it over as it stands, so the result is false and nothing throws. A selected node of some other type would still raise InvalidCastException, exactly as it does in SetupToolbar now.

Timing is the one assumption I want checked. The states are read when the menu is requested, and they describe the model's selected node, not e.Node. Duplicate and Report probably work on the selection too, so the tree presumably selects the right-clicked node before it asks for the menu. The submenu is built anew on each request, so a connection made a moment ago is reflected the next time the menu opens. If the tree turns out to select later, the states would lag by one node, and that should be ruled out by hand.

A test should pin the entry order for a positive Identifier and the untouched menu for zero. It should also compare the four submenu states with drop-down entries 2, 3, 5 and 6 for a connected pattern, an unconnected pattern, a root node and no selection. Clicking a submenu entry should raise the same host events as its toolbar twin. Beyond that, the comments describing the menu's contents have to follow, including a reminder by CreateSynchronizeMenu that a new pattern-level command belongs in both places.

@@ -6,7 +6,8 @@
  * moves the editor model to the selected element and re-raises the event to the host. Toolbar
  * clicks are dispatched on each item's Tag string, and drop-down items run engineering library
  * operations, lowering the ShouldRefresh flag while they run and raising events so the host can
- * track reports and synchronizations.
+ * track reports and synchronizations. The context menu of a pattern repeats the library operations
+ * that act on the selected pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -181,19 +182,12 @@
 
 			toolStripDropDownButtonSynchronize.DropDown.Items[ 0 ].Enabled = true; //browse engineering library
 
-			toolStripDropDownButtonSynchronize.DropDown.Items[ 2 ].Enabled = PatternTreeViewUserControlModel.IsSupportElementConnected; //synchronize from engineering library
-			toolStripDropDownButtonSynchronize.DropDown.Items[ 3 ].Enabled = PatternTreeViewUserControlModel.IsSupportElementConnected; //synchronize to engineering library
-
-			// Reads the selection from TreeEditorModel, not from the selection parameter, so the
-			// export and connect entries follow the model's current node.
-			bool boolIsNodeSelected = PatternTreeViewUserControlModel.TreeEditorModel.SelectedNodeModel != null;
-			// The short-circuit skips the cast when nothing is selected. A selected node that is
-			// not a PatternTreeNodeModelBase throws InvalidCastException here.
-			bool boolIsRootNodeSelected = boolIsNodeSelected && ((EditorModel.Components.Patterns.PatternTreeNodeModelBase)PatternTreeViewUserControlModel.TreeEditorModel.SelectedNodeModel).IsRootNode;
-
-			//can't export or connect from a root node
-			toolStripDropDownButtonSynchronize.DropDown.Items[ 5 ].Enabled = boolIsNodeSelected && !boolIsRootNodeSelected; //export to library 
-			toolStripDropDownButtonSynchronize.DropDown.Items[ 6 ].Enabled = boolIsNodeSelected && !boolIsRootNodeSelected; //connect to library 
+			toolStripDropDownButtonSynchronize.DropDown.Items[ 2 ].Enabled = CanSynchronizeSelection; //synchronize from engineering library
+			toolStripDropDownButtonSynchronize.DropDown.Items[ 3 ].Enabled = CanSynchronizeSelection; //synchronize to engineering library
+
+			bool boolCanExport = CanExportSelection;
+			toolStripDropDownButtonSynchronize.DropDown.Items[ 5 ].Enabled = boolCanExport; //export to library
+			toolStripDropDownButtonSynchronize.DropDown.Items[ 6 ].Enabled = boolCanExport; //connect to library
 		}
 
 		#endregion Methods 
@@ -340,7 +334,8 @@
 		/// <summary>
 		/// Builds the synchronize drop-down. SetupToolbar addresses entries by index, so adding or
 		/// reordering items here means updating the indices there as well. Each entry has no image
-		/// and calls its handler directly when clicked.
+		/// and calls its handler directly when clicked. A new command that acts on the selected
+		/// pattern belongs in CreateSynchronizeContextMenuItem too.
 		/// </summary>
 		ToolStripDropDown CreateSynchronizeMenu() {
 			ToolStripMenuItem browseLibraryMenuItem = new ToolStripMenuItem( Syrofen.Support.Support.TextManager.Current[ "supportelementBrowseEngineeringLibrary" ],
@@ -369,6 +364,29 @@
 			return menu;
 		}
 
+		/// <summary>
+		/// Builds the context menu counterpart of the synchronize drop-down, with only the commands
+		/// that act on the selected pattern. The enabled states are read here, so the item has to
+		/// be built anew for each menu request.
+		/// </summary>
+		MenuItem CreateSynchronizeContextMenuItem() {
+			bool boolCanSynchronize = CanSynchronizeSelection;
+			bool boolCanExport = CanExportSelection;
+
+			return new MenuItem( Syrofen.Support.Support.TextManager.Current[ "tooltipSynchronize" ], new MenuItem[] {
+				CreateLibraryMenuItem( "supportelementSynchronizeFrom", new EventHandler( HandleSynchronizeFromLibrary ), boolCanSynchronize ),
+				CreateLibraryMenuItem( "supportelementSynchronizeTo", new EventHandler( HandleSynchronizeToLibrary ), boolCanSynchronize ),
+				CreateLibraryMenuItem( "supportelementExportTo", new EventHandler( HandleExportToLibrary ), boolCanExport ),
+				CreateLibraryMenuItem( "supportelementConnectTo", new EventHandler( HandleConnectToLibrary ), boolCanExport )
+			} );
+		}
+
+		MenuItem CreateLibraryMenuItem( string textKey, EventHandler handler, bool enabled ) {
+			MenuItem menuItem = new MenuItem( Syrofen.Support.Support.TextManager.Current[ textKey ], handler );
+			menuItem.Enabled = enabled;
+			return menuItem;
+		}
+
 		void OnToolbarClicked() {
 			if( ToolbarClicked != null ) {
 				ToolbarClicked( this, EventArgs.Empty );
@@ -403,6 +421,29 @@
 				// this property throws InvalidCastException.
 				return ( Syrofen.Water.Forms.Application.Components.
 				         Patterns.PatternTreeViewUserControlModel )UserControlModel;
+			}
+		}
+
+		/// <summary>
+		/// Whether the synchronize from and synchronize to commands are available.
+		/// </summary>
+		bool CanSynchronizeSelection {
+			get { return PatternTreeViewUserControlModel.IsSupportElementConnected; }
+		}
+
+		/// <summary>
+		/// Whether the export and connect commands are available. Reads the selection from
+		/// TreeEditorModel, so both menus follow the model's current node.
+		/// </summary>
+		bool CanExportSelection {
+			get {
+				bool boolIsNodeSelected = PatternTreeViewUserControlModel.TreeEditorModel.SelectedNodeModel != null;
+				// The short-circuit skips the cast when nothing is selected. A selected node that is
+				// not a PatternTreeNodeModelBase throws InvalidCastException here.
+				bool boolIsRootNodeSelected = boolIsNodeSelected && ((EditorModel.Components.Patterns.PatternTreeNodeModelBase)PatternTreeViewUserControlModel.TreeEditorModel.SelectedNodeModel).IsRootNode;
+
+				//can't export or connect from a root node
+				return boolIsNodeSelected && !boolIsRootNodeSelected;
 			}
 		}
 
@@ -500,8 +541,8 @@
 		/// <summary>
 		/// Adds menu entries only for nodes whose Identifier, cast to int, is above zero. The
 		/// inserts assume the menu already holds at least two items. Example: A, B, C becomes A, B,
-		/// Duplicate, C, then A, B, Duplicate, C, -, Report, and finally A, -, B, Duplicate, C, -,
-		/// Report.
+		/// Duplicate, C, then A, B, Duplicate, C, -, Report, then A, -, B, Duplicate, C, -, Report.
+		/// A separator and the synchronize submenu are appended last.
 		/// </summary>
 		void treeViewControlPatterns_TreeNodeMenuRequested( object aobject, Syrofen.Framework.Windows.Forms.Components.TreeNodeMenuEventArgs e ) {
 			if( (int)e.Node.Identifier > 0 ) {
@@ -509,6 +550,8 @@
 				e.ContextMenu.MenuItems.Add( "-" );
 				e.ContextMenu.MenuItems.Add( new MenuItem( Syrofen.Support.Support.TextManager.Current[ "menuItemReport" ], new EventHandler( HandleReport ) ) );
 				e.ContextMenu.MenuItems.Add( 1, new MenuItem( "-" ) );
+				e.ContextMenu.MenuItems.Add( "-" );
+				e.ContextMenu.MenuItems.Add( CreateSynchronizeContextMenuItem() );
 			}
 		}
 
